The crucial-event test exercises each trigger far from its limit, or not at all: the win is a ratio of 12 against a threshold of 5, the jackpot type is 1 against 0, and free spins are never awarded. The events also come out in exactly the reverse of the order they arrived, so a last-in-first-out queue would pass as well as a prioritised one. We want coverage at the edges of all three conditions, including FreeSpin firing, and a retrieval order that only priority can explain. The existing scenario and its checks must stay.

The present test applies a 1200 win on a total bet of 100, peeks to find BigWin, applies a jackpot of type 1, and then retrieves Jackpot followed by BigWin. That is a sound walk through one spin, but it is a single path, and the values on it are comfortable ones. Whatever happens at the limits of the conditions goes unchecked.

Take BigWin, which is declared with MoreThanOrEquals and 5. The only ratio that reaches it is 12. If that comparison were treated as a strict one, 12 would still pass and the test would stay green. The same holds for Jackpot, which should fire at a type of 0 or more but only ever sees 1. A jackpot type of 0 is precisely the value that an off-by-one in the comparison would lose.

FreeSpin is weaker still. It should fire at a count above 0, and the comment beside the retrieval says outright that nothing in the test sets that count. So the test shows that the event stays away when it is not earned, and never shows that it can appear. A checker that ignored free spins altogether would pass.

The order has a subtler gap. BigWin becomes pending first, Jackpot second, and they come out as Jackpot, then BigWin. That agrees with priority 2 before priority 1, but it is also plain reverse arrival. To separate the two explanations I need an event of high priority that arrives before one of lower priority and still comes out ahead of it. With three events this is easy: the win goes in first, then free spins, then the jackpot. By priority the result is FreeSpin, Jackpot, BigWin, whereas by latest arrival it would be Jackpot, FreeSpin, BigWin.

More cases need the same scene wiring, and that wiring takes up most of the existing method. Copying it would leave two event tables to keep in step, so I move it into one private helper that takes the scene and the win amount, applies the line win, and hands back the checker and the data controller. The helper has to keep the checker in an ordinary local, because the update callback captures it in a lambda and an out parameter cannot be captured. Returning a tuple avoids that problem. The scene is still created in each test, since each one reads its Exceptions at the end.

The win amount keeps going through the data controller, because the ratio is computed there and the bet of 4 over 25 lines makes the numbers easy to read. A win of 500 is a ratio of 5, exactly on the threshold, and 499 is 4.99, just under it. The present scenario passes 1200 and still expects 12. For jackpot type and free spin count I call UpdateChecker directly, the same call the callback makes. This puts the exact edge value in front of the comparison without depending on how the controller treats a jackpot type of 0 or records awarded spins.

Four cases cover the edges. With 500, type -1 and 0 spins, only BigWin is expected. With 499, type 0 and 0 spins, only Jackpot is. With 499, type -1 and 1 spin, only FreeSpin is. With 500, type 0 and 1 spin, all three should come out in priority order. Each condition is therefore seen on both sides of its limit. Every case also expects at least one event, so none of them rests on what the checker returns when nothing is pending, which is a separate question.

Comparing the whole retrieved list matters here. It catches a missing event, an extra one, a duplicate and a wrong order with one assertion, where a check that merely looks for an event in the result would miss most of those. I also keep the check that the scene recorded no exceptions, because a failure inside the scene could otherwise hide behind a plausible list. One thing still to be confirmed by running the cases is that a direct UpdateChecker call is enough to make an event pending; the existing callback does nothing else, so it probably is.

The existing test keeps its name, its win, its jackpot and every assertion. Its setup shrinks to creating the scene and calling the helper, and the explanation of the bet moves with the code it describes. Two comments need to follow: the opening summary speaks of a single test, and the remark that nothing sets the free spin count should point to the cases that now do.

@@ -2,8 +2,10 @@
  * Builds a crucial-event checker with three prioritised events and drives it through a
  * SlotDataController, whose update callback forwards each changed key and value to the checker.
  * The events are BigWin at a win ratio of 5 or more, Jackpot at a jackpot type of 0 or more, and
- * FreeSpin at a free spin count above 0. A line win is applied, then a jackpot. The test checks
- * which events are pending after each step and the order in which they are retrieved.
+ * FreeSpin at a free spin count above 0. One test applies a line win, then a jackpot, and checks
+ * which events are pending after each step and the order in which they are retrieved. The other
+ * takes values at the edge of each condition, handing the free spin count and jackpot type
+ * straight to the checker, and checks exactly which events come out and in what order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,10 +39,12 @@
             };
         }
 
-        [Fact]
-        public void SpinDataTriggersJackpotThenBigWinByPriorityAndNotTheFreeSpinItLacks()
+        /// <summary>
+        /// Adds a checker with the three events to the scene, connects a data controller to it and
+        /// applies one line win of winAmount on a total bet of 100.
+        /// </summary>
+        private static (Checker checker, SlotDataController data) CreateWithLineWin(SlotMachineScene scene, int winAmount)
         {
-            var scene = new SlotMachineScene(withController: false);
             var checker = scene.Root.AddComponent<Checker>();
             TestKit.Set(checker, "crucialEventPropertieses", new[]
             {
@@ -59,23 +63,51 @@
             // events see the win ratio, jackpot type and free spin count.
             data.Setup(false, (key, value) => checker.UpdateChecker(key, value), checker);
             data.TotalLines = 25;
-            // A line bet of 4 over 25 lines is a total bet of 100. The 1200 win below is then a
-            // ratio of 12, at or above BigWin's 5.
+            // A line bet of 4 over 25 lines is a total bet of 100. A win of 500 is then a ratio
+            // of 5, which is exactly BigWin's threshold.
             data.SetLineBet(4, checker);
-            var line = new Executor.WinLineFormat(1200, 1, 3, 5, 7, null);
-            data.ApplyWinData(1200, new[] { new Executor.WinLineSetformat(0, new[] { line }) }, new Executor.WinScatterSetFormat[0], new SlotDataController.BonusData(), checker);
+            var line = new Executor.WinLineFormat(winAmount, 1, 3, 5, 7, null);
+            data.ApplyWinData(winAmount, new[] { new Executor.WinLineSetformat(0, new[] { line }) }, new Executor.WinScatterSetFormat[0], new SlotDataController.BonusData(), checker);
+            return (checker, data);
+        }
+
+        [Fact]
+        public void SpinDataTriggersJackpotThenBigWinByPriorityAndNotTheFreeSpinItLacks()
+        {
+            var scene = new SlotMachineScene(withController: false);
+            // A win of 1200 is a ratio of 12, at or above BigWin's 5.
+            var (checker, data) = CreateWithLineWin(scene, 1200);
             // Peeking leaves the event queued: BigWin is still returned by the retrieve below.
             Assert.Equal(new[] { Checker.CrucialEventType.BigWin }, checker.PeekTriggeredEvent());
 
             data.ApplyJackpotData(new SlotDataController.JackpotData { type = 1, amount = 5000 }, checker);
             // After the jackpot, both events come out: Jackpot (priority 2) before BigWin
             // (priority 1). FreeSpin needs a free spin count above 0, which nothing in this test
-            // sets.
+            // sets; the threshold cases below do.
             var triggered = checker.RetreiveTriggeredEvent().ConvertAll(e => e.crucialEvent);
 
             Assert.Equal(12f, data.WinRatio);
             Assert.Equal(new[] { Checker.CrucialEventType.Jackpot, Checker.CrucialEventType.BigWin }, triggered);
             Assert.True(scene.Exceptions.Count == 0, string.Join("\n", scene.Exceptions));
         }
+
+        [Theory]
+        [InlineData(500, -1f, 0f, new[] { Checker.CrucialEventType.BigWin })]
+        [InlineData(499, 0f, 0f, new[] { Checker.CrucialEventType.Jackpot })]
+        [InlineData(499, -1f, 1f, new[] { Checker.CrucialEventType.FreeSpin })]
+        [InlineData(500, 0f, 1f, new[] { Checker.CrucialEventType.FreeSpin, Checker.CrucialEventType.Jackpot, Checker.CrucialEventType.BigWin })]
+        public void EventsTriggerAtTheirThresholdsAndComeOutByPriority(int winAmount, float jackpotType, float freeSpinCount, Checker.CrucialEventType[] expected)
+        {
+            var scene = new SlotMachineScene(withController: false);
+            var (checker, _) = CreateWithLineWin(scene, winAmount);
+            // The free spins (priority 3) go in before the jackpot (priority 2). When both trigger,
+            // FreeSpin comes out first because of its priority, not because it arrived last.
+            checker.UpdateChecker(Checker.ConditionChecker.TotalFreeSpinCount, freeSpinCount);
+            checker.UpdateChecker(Checker.ConditionChecker.JackpotType, jackpotType);
+            var triggered = checker.RetreiveTriggeredEvent().ConvertAll(e => e.crucialEvent);
+
+            Assert.Equal(expected, triggered);
+            Assert.True(scene.Exceptions.Count == 0, string.Join("\n", scene.Exceptions));
+        }
     }
 }
